The test helper that assembles bytecode silently skips any part whose type it does not recognise. A stray short, uint or double writes nothing, shifts every later operand, and yields a confusing interpreter failure. Unsupported parts should be rejected at once, with nulls still allowed.

Code switches on each part and writes bytes only for Op, byte, byte[], int and long. Nothing handles a part that matches none of these, so it falls out of the switch and writes nothing. The comment relies on this to explain how null drops Op.Un in Binary and Unary. The same fall-through also swallows every other type. Suppose a test writes Op.Ldloc, (short)0. The result is a lone Ldloc opcode with no operand. The interpreter then reads the next opcode's bytes as the index, and the failure appears far from its cause, or the test passes by accident.

I want Code to fail loudly on anything it cannot encode and to keep null as the one deliberate no-op. An explicit case null makes that intent visible in the switch rather than leaving it to a side effect of pattern matching. A default branch that throws ArgumentException covers everything else. I considered adding more encodings, such as short or double. But Ldc reads eight raw bytes, and the double ops start from integer constants, so it is not clear what a double part should mean. Refusing unknown types is the honest choice. Every program in the file already uses only the supported types, since metadata tokens and offsets are ints and the Region flag is a byte. No existing test changes its bytes.

The comment above the switch has to change. It currently says a null matches none of the patterns, and that stops being true once the explicit case exists. It should also say why other types now throw. The message names the offending type so the bad argument is easy to find.

A new fact should pin both sides. Code(null, Op.Leave, 42) must give exactly the opcode byte followed by 42, 0, 0, 0, so null adds nothing and an int stays four little-endian bytes. Code(Op.Ldloc, (short)0) and Code(Op.Leave, 42U) must throw ArgumentException. Today those two each return a one-byte array, Ldloc then 0 is not written, and nothing complains. With the change they throw before any interpreter runs.

@@ -43,10 +43,13 @@
 		BinaryWriter writer = new BinaryWriter(stream);
 		foreach (object part in parts)
 		{
-			// A null part matches none of the type patterns and writes nothing, which is how
-			// Binary and Unary drop Op.Un when unsigned is false.
+			// A null part writes nothing, which is how Binary and Unary drop Op.Un when unsigned is
+			// false. Any other unknown type would vanish the same way and shift every later
+			// operand, so it throws instead.
 			switch (part)
 			{
+			case null:
+				break;
 			case Op op:
 				writer.Write((byte)op);
 				break;
@@ -62,6 +65,8 @@
 			case long value:
 				writer.Write(value);
 				break;
+			default:
+				throw new ArgumentException("Cannot encode a part of type " + part.GetType().Name + ".", nameof(parts));
 			}
 		}
 		return stream.ToArray();
@@ -345,4 +350,14 @@
 	{
 		Assert.Throws<ArgumentOutOfRangeException>(() => Run(new byte[0]));
 	}
+
+	[Fact]
+	public void CodeRejectsPartsItCannotEncode()
+	{
+		// Nulls are skipped and an int takes four little-endian bytes.
+		Assert.Equal(new byte[] { (byte)Op.Leave, 42, 0, 0, 0 }, Code(null, Op.Leave, 42));
+		// A short or uint would otherwise drop out of the program without a trace.
+		Assert.Throws<ArgumentException>(() => Code(Op.Ldloc, (short)0));
+		Assert.Throws<ArgumentException>(() => Code(Op.Leave, 42U));
+	}
 }
